The best-selling articles ranking can leave out voucher types, but every code has to be spelled out in `compExcluidos`. Excluding a whole family, or keeping just one type, means listing every other code, and a code introduced later slips into the ranking unnoticed.

Let an entry ending in `*` exclude every code that starts with the text before it, and let an entry starting with `!` keep codes that would otherwise be excluded, so `F*,!FA` and `*,!FA` both work. Exceptions win wherever they appear in the list. Plain codes, separators and case sensitivity should behave as they do today.

The ranking takes its excluded vouchers as one string, splits it on commas, semicolons or pipes, trims the pieces and drops the empty ones. After the rows are loaded, a row is discarded when its trimmed `Codcom` equals one of those pieces exactly. That is all the string can express: a flat list of complete codes.

The limit shows as soon as somebody thinks in families of vouchers instead of single codes. To drop everything that begins with F, the caller has to know every such code and write it down. To rank by one voucher type only, the caller has to list all the others. Such a list also goes stale silently: a new code is simply not in it, so its rows count towards the totals and nothing in the response points that out.

I want to widen what an entry can mean and leave the method's shape alone. The service implements `IEstadisticasMovService`, so an extra parameter here, even an optional one, would no longer match the interface member unless that changed too. The existing string already reaches this code and is already a small notation with its own separators, so a trailing asterisk and a leading exclamation mark fit in it naturally. Callers that pass only plain codes need no change.

Take rows with the codes FA, FB and NC. With `F*` the present comparison looks for a voucher literally called `F*`, finds none and keeps all three. Under the new rule FA and FB both start with F and go, and only NC remains. With `F*,!FA` the present code again excludes nothing, while the new one drops FB and keeps FA and NC.

The other useful form is `*,!FA`. The text before the asterisk is empty, every code starts with an empty prefix, so everything with a code is excluded except FA. That gives an "only this type" ranking without a second argument. A bare `*` with no exception excludes every coded row. That is what it says, and if no rows are left the method falls through to its normal handling of an empty ranking. I don't see a reason to treat it specially.

Exceptions have to win regardless of position. If order mattered, `!FA,F*` and `F*,!FA` would mean different things, which is easy to get wrong in a query string. So I separate the entries into two groups up front, and a row is excluded when some exclusion matches its code and no exception does. Exceptions go through the same matching as exclusions, so `*,!F*` keeps the whole F family. A list made only of exceptions excludes nothing, since there is nothing for it to override.

Some inputs need care. A row with a null code is kept today, because the entries are never null, and it has to stay that way even under `*`; an early return for null takes care of it. A lone `!` names no voucher, so I discard it; otherwise it would become an empty exception that rescues rows with a blank code. Space after the mark, as in `! FA`, is trimmed. An asterisk anywhere but at the end is an ordinary character, so `F*A` still matches only that exact text.

Comparison stays ordinal and case-sensitive. The exact branch uses plain string equality, the same result as the current `Contains`, and the prefix branch asks for `StringComparison.Ordinal` explicitly, because `StartsWith` with a string argument otherwise follows the current culture. The example in the present comment, `FA , NC;;RE`, still yields FA, NC and RE, and a null string still excludes nothing. The only entries whose meaning changes are those ending in an asterisk or starting with an exclamation mark, and real voucher codes probably contain neither.

The filter stays in memory, at the same point, before rows are divided by sign. So a pattern also reaches credit notes: if their codes start with NC, `NC*` removes them and `restarNotasCredito` then has nothing from them to subtract, just as listing each code does now. Pushing prefixes into the SQL query would load fewer rows, but it would mean building a variable set of conditions and making trimming agree between the database and C#, which is more than this option needs. Two comments describe exact equality and the plain list, and both have to be rewritten.

Tests should pin down the ranking for `F*`, for `F*,!FA` in both orders, for `*,!FA`, and for a plain list with mixed separators giving the same articles as before. A row with a null code surviving `*` deserves its own case, provided the test data can hold one, and so does lower-case `f*` leaving FA in place. The existing call that asks for five articles without exclusions passes null here and keeps every row, so it should continue to hold as it is.

@@ -33,6 +33,12 @@
 
         private const int TopeTurnos = 500;
 
+        /// <summary>Al final de una entrada de comprobantes excluidos: vale para todo código con ese prefijo.</summary>
+        private const char ComodinPrefijo = '*';
+
+        /// <summary>Al comienzo de una entrada de comprobantes excluidos: el código se conserva.</summary>
+        private const char MarcaExcepcion = '!';
+
         public EstadisticasMovService(
             ISabioDbContextFactory sabioDbContextFactory,
             IHttpContextAccessor httpContextAccessor)
@@ -97,6 +103,9 @@
         /// Ranking de los primeros <paramref name="top"/> artículos por total; los comprobantes de
         /// signo "-" (notas de crédito) no suman y, con <paramref name="restarNotasCredito"/>, se
         /// restan del artículo (los que quedan en cero o menos salen del ranking).
+        /// <paramref name="compExcluidos"/> lista los códigos de comprobante que no participan:
+        /// "FA" excluye ese código, "F*" todos los que empiezan con F y "!FA" conserva FA aunque
+        /// otra entrada lo excluya, sin importar el orden ("*,!FA" deja solamente FA).
         /// </summary>
         public async Task<EstadisticasMovConsultaResponseDTO> ObtenerTopArticulosVendidosAsync(
             int? vendedorId,
@@ -125,20 +134,22 @@
                 FilCtaCte = clienteId
             };
             // The excluded voucher codes arrive as one string separated by commas, semicolons or
-            // pipes, with entries trimmed. For example, "FA , NC;;RE" becomes ["FA","NC","RE"],
-            // and null or empty excludes nothing.
-            var excluidos = (compExcluidos ?? string.Empty).Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            // pipes, with entries trimmed. For example, "FA , NC;;RE" excludes FA, NC and RE,
+            // "F*,!FA" excludes every code starting with F except FA, and null or empty excludes
+            // nothing.
+            var (excluidos, excepciones) = SepararExclusiones(compExcluidos);
             try
             {
                 using var ctx = _sabioDbContextFactory.CreateDbContext(empresa);
                 var query = AplicarFiltroNombreNoNulo(AplicarFiltros(ctx, ctx.V_Estadismov_1.AsNoTracking(), filtros), EstadisticasMovDimension.Articulos);
                 // Only the fields needed for grouping by article and for the metric are projected,
                 // plus the sign kept outside the projection. The exclusion is applied in memory
-                // after loading, comparing the trimmed voucher code with exact string equality.
+                // after loading, matching the trimmed voucher code against the exclusion entries
+                // and their exceptions.
                 var movs = (await query
                     .Select(v => new { v.Signo, Mov = new MovProjection { Codart = v.Codart, Desart = v.Desart, Codcom = v.Codcom, Numsuc = v.Numsuc, Asient = v.Asient, Cantid = v.Cantid, Total = v.Total, Monto = v.Monto, Fecha = v.Fecha } })
                     .ToListAsync())
-                    .Where(x => !excluidos.Contains(x.Mov.Codcom?.Trim()))
+                    .Where(x => !EsComprobanteExcluido(x.Mov.Codcom?.Trim(), excluidos, excepciones))
                     .ToList();
                 // Sales are the rows whose trimmed sign is not "-", and this includes rows with a
                 // null sign. They are grouped by article with the Total metric and without
@@ -182,6 +193,40 @@
                 MyLogger.logger.Error(ex, "EstadisticasMovService.ObtenerTopArticulosVendidosAsync");
                 return ErrorConsulta("Error al consultar los artículos más vendidos.");
             }
+        }
+
+        /// <summary>
+        /// Separa la lista de comprobantes excluidos en exclusiones y excepciones; estas últimas
+        /// se devuelven sin la marca inicial.
+        /// </summary>
+        private static (string[] Excluidos, string[] Excepciones) SepararExclusiones(string? compExcluidos)
+        {
+            var entradas = (compExcluidos ?? string.Empty).Split(new[] { ',', ';', '|' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var excluidos = entradas.Where(e => !e.StartsWith(MarcaExcepcion)).ToArray();
+            // A lone mark names no voucher, so it is ignored.
+            var excepciones = entradas
+                .Where(e => e.StartsWith(MarcaExcepcion))
+                .Select(e => e[1..].Trim())
+                .Where(e => e.Length > 0)
+                .ToArray();
+            return (excluidos, excepciones);
+        }
+
+        private static bool EsComprobanteExcluido(string? codcom, string[] excluidos, string[] excepciones)
+        {
+            // A row without a voucher code is never excluded, not even by "*".
+            if (codcom is null)
+                return false;
+            return excluidos.Any(e => CoincideComprobante(codcom, e))
+                && !excepciones.Any(e => CoincideComprobante(codcom, e));
+        }
+
+        private static bool CoincideComprobante(string codcom, string entrada)
+        {
+            // Only a trailing "*" is a wildcard; anywhere else it is an ordinary character.
+            return entrada.EndsWith(ComodinPrefijo)
+                ? codcom.StartsWith(entrada[..^1], StringComparison.Ordinal)
+                : codcom == entrada;
         }
 
         /// <summary>
